Code on a worker thread that wants to run a spline button operation with a particular UI parameter value has to set the parameter and then run the operation as two separate calls. Each call crosses to the owning thread on its own, so another caller can change the same parameter in between, and the operation runs with the wrong value. Callers of the proxy should be able to ask for a button operation together with one parameter value, int or float, and have both happen in a single trip. Existing calls must behave as they do now.

Every IISplineOps method of this proxy follows the scheme in the header comment: check InvokeRequired, hand Invoke a delegate bound to a private _ImplISplineOps method, or call that method inline. The private method behind ButtonOp does one thing, Impl.ButtonOp(opcode), and the one behind the float SetUIParam does one thing, Impl.SetUIParam(uiCode,val). That makes the unit of work on the owning thread exactly one call on the wrapped object.

This is too small a unit when an operation depends on a parameter. The opcode is the only argument ButtonOp forwards, so any amount or threshold the operation needs is probably read from the spline UI parameters at the moment it runs. A worker therefore sets the parameter first and runs the operation second, and between those two trips the owning thread is free to serve somebody else.

Take two workers using the same uiCode, one wanting 5 and the other wanting 20. With the present members the owning thread can receive set 5, set 20, run, run, and then both operations run while the parameter is 20. The first worker gets no error, only the wrong amount. If each request carries its value and its opcode together, the owning thread sees set 5, run, and then set 20, run, or the same pairs in the other order. Each operation finds the value it was asked to use.

I considered a lock inside the proxy, but it would only cover callers sharing this one instance. Equality here goes by Implementation, so several proxies over the same underlying object are clearly expected. A lock held by a worker while it waits on the owning thread is also an easy way to deadlock. Letting callers pass an arbitrary delegate to run over there would be more general, but it would expose far more than this needs. Putting both forwarding calls in one private method uses the thread hop that already exists, and it also halves the trips for this pair of calls.

So I want ButtonOp overloads that take the opcode, a uiCode and a value, one for int and one for float, matching the two kinds of value SetUIParam accepts. Each private method calls Impl.SetUIParam and then Impl.ButtonOp. Each gets its own delegate type, with the trailing underscore on the float one as the file already does. The delegate's value type decides which private overload is bound, so an int stays an int and a float stays a float through the object array. With a plain 1 the caller gets the int overload, and with 1f the float one.

The value stays in place after the operation, just as it does after a SetUIParam call today. Restoring the old value would be a surprise to anyone replacing a pair of calls with the single one, and it would need an extra read. If setting the parameter throws, the operation does not run, which is the sensible result. If the operation itself throws, the new value remains, again as with two separate calls. The single trip does not protect against an operation that lets other queued work run while it is still executing, and I don't think the proxy can promise that.

The one-argument ButtonOp keeps its signature and its body, so existing callers are unaffected. The new overloads live on the proxy class and not on IISplineOps, so a caller holding only the interface type will not see them. Extending the interface isn't this class's business. The header comment describes the private method as forwarding one call, so it needs a sentence about the overloads that make two.

A test should use a fake IISplineOps that records its calls and a fake ISynchronizeInvoke that counts its invocations. With InvokeRequired true, asking for an operation with the value 5 should give one invocation and the recorded order set 5, then run. With it false, the same order should appear with no invocation. The float case deserves its own check with something like 2.5f, to show that the float setter is the one reached and the fraction survives.

@@ -3,7 +3,9 @@
  * the ISynchronizeInvoke at construction. Each public member checks InvokeRequired. If it is true,
  * it hands Invoke a delegate bound to a private _ImplISplineOps method, with the arguments packed
  * in an object array. Otherwise it calls that method inline, and the method forwards the call to
- * Impl. Identity members (equality, hash, NativePointer) all key on impl.Implementation rather
+ * Impl. The ButtonOp overloads that take a parameter value make two Impl calls in that method, set
+ * and then run, so that both share a single Invoke.
+ * Identity members (equality, hash, NativePointer) all key on impl.Implementation rather
  * than on this proxy. Only the GetUIParam overloads return data, through a ref argument that needs
  * extra handling when marshalled.
  */
@@ -105,6 +107,28 @@
 		private void ButtonOp_ImplISplineOps(Autodesk.Max.splineButtonOp opcode)
         {
 		Impl.ButtonOp(opcode);
+        }
+
+
+		private delegate void ButtonOpWithParamHandler(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,int val);
+        /// <summary>
+        /// Sets an int UI parameter and then runs the button operation, both in one marshalled call,
+        /// so that no other marshalled call can change the parameter between the two. The parameter
+        /// keeps the new value afterwards, as it does after SetUIParam.
+        /// </summary>
+        public void ButtonOp(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,int val)
+        {
+			if (InvokeRequired)
+				{
+					this.Invoke(new ButtonOpWithParamHandler(ButtonOp_ImplISplineOps), new object[]{opcode,uiCode,val});
+					return;
+				}
+				ButtonOp_ImplISplineOps(opcode,uiCode,val);
+        }
+		private void ButtonOp_ImplISplineOps(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,int val)
+        {
+		Impl.SetUIParam( uiCode,val);
+		Impl.ButtonOp(opcode);
         		
         }
 
@@ -200,6 +224,27 @@
         		
         }
 
+
+		private delegate void ButtonOpWithParamHandler_(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,float val);
+        /// <summary>
+        /// Float counterpart of the int overload: sets the UI parameter and then runs the button
+        /// operation in one marshalled call.
+        /// </summary>
+        public void ButtonOp(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,float val)
+        {
+			if (InvokeRequired)
+				{
+					this.Invoke(new ButtonOpWithParamHandler_(ButtonOp_ImplISplineOps), new object[]{opcode,uiCode,val});
+					return;
+				}
+				ButtonOp_ImplISplineOps(opcode,uiCode,val);
+        }
+		private void ButtonOp_ImplISplineOps(Autodesk.Max.splineButtonOp opcode,Autodesk.Max.splineUIParam uiCode,float val)
+        {
+		Impl.SetUIParam( uiCode,val);
+		Impl.ButtonOp(opcode);
+        }
+
 		#endregion
     }
 }
